Templates are meant to be found by their name, and fields by their Campo. Combobox choices are stored as a value plus a description. Yet the collections only offer lookup by object reference. Every screen therefore repeats its own loop or LINQ query, for example to find the field that opens selected, or to turn a stored value into the text the user sees. I want the template and its collections to answer these questions themselves: a template by name, a field by Campo, the default search field, the searchable fields, and a choice's description by value. The results should match what the screens compute today.

The file describes a search as a SuaPesqTemplate. The template holds its Nome, table, key and description fields, a SuaPesqTemplateItemCollection of fields, and some SQL fragments. Each field is a SuaPesqTemplateItem, which can carry a SuaPesqTemplateItemEscolhaCollection of fixed combobox choices. All three collections derive from CollectionBase. Each one exposes only reference-based members: a positional indexer, an indexer that takes an item and returns its position, Add, AddRange, Remove, Clear and IndexOf.

The property comments already say how these objects are meant to be used. Nome is "usado para encontrá-lo". CampoPesquisaPadrao names the field selected when the search opens, and falls back to CampoDescricao when it is empty. A choice's Valor is what gets saved and its Descricao is what gets shown. None of these lookups exists in the types themselves. The multiple-filter form finds the opening field with its own LINQ query over Itens.OfType<SuaPesqTemplateItem>(), comparing p.Campo with == against the same CampoPesquisaPadrao-or-CampoDescricao choice. Any code that needs a template by name, or a description for a saved value, has to write a similar loop. That knowledge belongs in this file.

I am adding a small, consistent set of lookups to each collection, plus two helpers on the template and one on the item. The template collection gets IndexOfNome, ContainsNome and BuscaPorNome. The field collection gets IndexOfCampo, ContainsCampo, BuscaPorCampo and ItensDePesquisa, which returns the fields marked CampoDePesquisa. The choice collection gets IndexOfValor, ContainsValor and BuscaPorValor. All three collections also get the Insert and Contains members that a typed CollectionBase list usually has, because the typed surface is otherwise incomplete. On the template, ObtemItemPesquisaPadrao returns the opening field and ObtemItensDePesquisa returns the searchable fields. On the item, DescricaoDaEscolha maps a value to its description.

I use method names instead of a string indexer or an IndexOf(string) overload. Each collection already has an indexer and an IndexOf that take the item type. A second overload taking a string would make a call with a bare null literal ambiguous, which could break existing code that compiles today. Names such as IndexOfNome and BuscaPorCampo avoid that risk and state what is compared. The Portuguese verbs follow the property names in the file, and the English IndexOf/Contains prefixes follow the collection members that already exist.

For the comparison I use ordinal, case-sensitive equality through string.Equals with StringComparison.Ordinal. That is exactly what the == in the form's query does. ObtemItemPesquisaPadrao must return the same field that query finds today, and a case-insensitive match could pick a different one. SQL Server may treat field names case-insensitively, but switching the rule here would quietly change which field opens selected.

One difference is deliberate. A null argument finds nothing: the IndexOf* methods return -1, the Busca* methods return null and the Contains* methods return false. A field whose Campo is null cannot be meant as "the field called null". With the LINQ query, a template whose CampoPesquisaPadrao and CampoDescricao are both null would match such a field, while ObtemItemPesquisaPadrao returns null. That case is a misconfigured template, so I document the rule in the summaries and do not copy the accident.

Null Itens and ItensEscolha need care. The setters store null as is, and the existing comments say so. ObtemItemPesquisaPadrao therefore returns null when _Itens is null, ObtemItensDePesquisa returns an empty list, and DescricaoDaEscolha returns null when _ItensEscolha is null. None of the new members throws because a property was cleared. I leave the setters alone, since changing them would alter what callers get back from the getters.

The loops read each entry with as and skip nulls. The typed members reject nulls and wrong types, and CollectionBase's validation throws ArgumentNullException for null. The IList interface of CollectionBase, however, still accepts any non-null object, so an entry may not be of the item type. A lookup should skip such an entry instead of throwing, which matches how the typed indexers already return null through as for such entries.

Insert delegates to List.Insert. It inherits CollectionBase's behaviour: ArgumentNullException for a null item, and ArgumentOutOfRangeException for an index below zero or above Count. Contains delegates to List.Contains and compares by reference, like IndexOf, because Equals is not overridden. I note both in comments so nobody expects a value comparison.

The order of results is fixed and documented. IndexOf*, and so Busca*, return the first match scanning from position 0, so duplicate names or fields resolve to the earliest entry. ItensDePesquisa keeps the order of Itens. That matters because screens probably build their filter dropdown from that order.

Here is an example. A template has CampoPesquisaPadrao left empty, CampoDescricao "PPgDescricao", and two fields, "PPgCodigo" and "PPgDescricao". Today the form finds the second field through its query. ObtemItemPesquisaPadrao returns that same second item, and ObtemItensDePesquisa returns whichever of the two have CampoDePesquisa set, in that order. If CampoPesquisaPadrao is set to "ppgcodigo" in lower case, both the query and the new method find nothing, because the comparison is exact in both.

A second example covers choices. A field's ItensEscolha holds ("1", "Ativo") and ("2", "Inativo"). DescricaoDaEscolha("2") returns "Inativo", and DescricaoDaEscolha("3") and DescricaoDaEscolha(null) both return null. After the field's ItensEscolha is set to null, DescricaoDaEscolha("1") returns null instead of throwing.

Nothing that exists changes. No existing member, result, exception or serialized field is touched: every new member is a method, and the classes gain no fields. Data saved through serialization therefore reads back as before, and the designer code that builds templates through the existing properties still compiles. I also update the class summaries so they mention the lookups, because they currently describe the collections only as typed lists.

Tests should cover the following. Each Busca* returns the first of two entries with the same key. Lookups are case-sensitive. A null key returns -1 or null even when an entry has a null key. A foreign object added through the IList interface is skipped. ObtemItemPesquisaPadrao falls back to CampoDescricao only when CampoPesquisaPadrao is null or empty, and returns null when Itens is null. ItensDePesquisa preserves order. Insert at Count appends, Insert past Count throws, and Insert with a null item throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A serializable description of one search: the table, the key and description fields, the
-    /// listed items, and extra SQL fragments. The constructor creates every list.
+    /// listed items, and extra SQL fragments. The constructor creates every list. The template also
+    /// finds the field that opens selected and the fields used for searching.
     /// </summary>
     [Serializable]
     public class SuaPesqTemplate
@@ -123,10 +124,36 @@
         /// Abre a pesquisa com vários filtros (ucPesquisaFormMultiplo)
         /// </summary>
         public bool FiltrosMultiplos { get; set; }
+
+        /// <summary>
+        /// Item cujo Campo é o CampoPesquisaPadrao (ou o CampoDescricao, se o primeiro estiver vazio).
+        /// The comparison is ordinal and case sensitive. Returns null when Itens is null, when both
+        /// fields are null, or when no item has that Campo.
+        /// </summary>
+        public SuaPesqTemplateItem ObtemItemPesquisaPadrao()
+        {
+            if (_Itens == null)
+                return null;
+
+            var campo = string.IsNullOrEmpty(CampoPesquisaPadrao) ? CampoDescricao : CampoPesquisaPadrao;
+            return _Itens.BuscaPorCampo(campo);
+        }
+
+        /// <summary>
+        /// Itens marcados como CampoDePesquisa, na ordem de Itens. Never returns null: when Itens is
+        /// null the list is empty.
+        /// </summary>
+        public List<SuaPesqTemplateItem> ObtemItensDePesquisa()
+        {
+            if (_Itens == null)
+                return new List<SuaPesqTemplateItem>();
+
+            return _Itens.ItensDePesquisa();
+        }
     }
 
     /// <summary>
-    /// A typed list of templates built on CollectionBase.
+    /// A typed list of templates built on CollectionBase. Templates can also be found by Nome.
     /// </summary>
     public class SuaPesqTemplateCollection : CollectionBase
     {
@@ -178,11 +205,56 @@
         {
             return List.IndexOf(item);
         }
+
+        public void Insert(int index, SuaPesqTemplate item)
+        {
+            // Moves the items from index on one position forward. A null item or an index outside
+            // 0..Count throws.
+            List.Insert(index, item);
+        }
+
+        public bool Contains(SuaPesqTemplate item)
+        {
+            // Comparison is by reference, like IndexOf.
+            return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Position of the first template whose Nome equals nome (ordinal, case sensitive). Returns -1
+        /// when nome is null or no template has it.
+        /// </summary>
+        public int IndexOfNome(string nome)
+        {
+            if (nome == null)
+                return -1;
+
+            for (var i = 0; i < List.Count; i++)
+            {
+                var template = List[i] as SuaPesqTemplate;
+                if (template != null && string.Equals(template.Nome, nome, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsNome(string nome)
+        {
+            return IndexOfNome(nome) >= 0;
+        }
+
+        /// <summary>
+        /// First template whose Nome equals nome, or null when there is none.
+        /// </summary>
+        public SuaPesqTemplate BuscaPorNome(string nome)
+        {
+            var index = IndexOfNome(nome);
+            return index < 0 ? null : List[index] as SuaPesqTemplate;
+        }
     }
 
     /// <summary>
     /// One field of the search. It can be listed, searched on, or offered as a fixed list of
-    /// choices through ItensEscolha.
+    /// choices through ItensEscolha, whose descriptions it finds by value.
     /// </summary>
     [Serializable]
     public class SuaPesqTemplateItem
@@ -263,10 +335,24 @@
             // A null assigned here is stored as is.
             set { _ItensEscolha = value; }
         }
+
+        /// <summary>
+        /// Descricao da escolha cujo Valor é valor (ordinal, case sensitive). Returns null when
+        /// ItensEscolha is null, when valor is null, or when no choice has that Valor.
+        /// </summary>
+        public string DescricaoDaEscolha(string valor)
+        {
+            if (_ItensEscolha == null)
+                return null;
+
+            var escolha = _ItensEscolha.BuscaPorValor(valor);
+            return escolha == null ? null : escolha.Descricao;
+        }
     }
 
     /// <summary>
-    /// A typed list of search fields, marked serializable so it travels with its template.
+    /// A typed list of search fields, marked serializable so it travels with its template. Fields can
+    /// also be found by Campo.
     /// </summary>
     [Serializable]
     public class SuaPesqTemplateItemCollection : CollectionBase
@@ -314,6 +400,65 @@
         public int IndexOf(SuaPesqTemplateItem item)
         {
             return List.IndexOf(item);
+        }
+
+        public void Insert(int index, SuaPesqTemplateItem item)
+        {
+            // A null item or an index outside 0..Count throws.
+            List.Insert(index, item);
+        }
+
+        public bool Contains(SuaPesqTemplateItem item)
+        {
+            // Comparison is by reference, like IndexOf.
+            return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Position of the first item whose Campo equals campo (ordinal, case sensitive). Returns -1
+        /// when campo is null or no item has it.
+        /// </summary>
+        public int IndexOfCampo(string campo)
+        {
+            if (campo == null)
+                return -1;
+
+            for (var i = 0; i < List.Count; i++)
+            {
+                var item = List[i] as SuaPesqTemplateItem;
+                if (item != null && string.Equals(item.Campo, campo, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsCampo(string campo)
+        {
+            return IndexOfCampo(campo) >= 0;
+        }
+
+        /// <summary>
+        /// First item whose Campo equals campo, or null when there is none.
+        /// </summary>
+        public SuaPesqTemplateItem BuscaPorCampo(string campo)
+        {
+            var index = IndexOfCampo(campo);
+            return index < 0 ? null : List[index] as SuaPesqTemplateItem;
+        }
+
+        /// <summary>
+        /// Items marked CampoDePesquisa, in list order. Never returns null.
+        /// </summary>
+        public List<SuaPesqTemplateItem> ItensDePesquisa()
+        {
+            var itens = new List<SuaPesqTemplateItem>();
+            for (var i = 0; i < List.Count; i++)
+            {
+                var item = List[i] as SuaPesqTemplateItem;
+                if (item != null && item.CampoDePesquisa)
+                    itens.Add(item);
+            }
+            return itens;
         }
     }
 
@@ -335,7 +480,7 @@
     }
 
     /// <summary>
-    /// A typed, serializable list of combobox choices.
+    /// A typed, serializable list of combobox choices. Choices can also be found by Valor.
     /// </summary>
     [Serializable]
     public class SuaPesqTemplateItemEscolhaCollection : CollectionBase
@@ -384,5 +529,49 @@
         {
             return List.IndexOf(item);
         }
+
+        public void Insert(int index, SuaPesqTemplateItemEscolha item)
+        {
+            // A null item or an index outside 0..Count throws.
+            List.Insert(index, item);
+        }
+
+        public bool Contains(SuaPesqTemplateItemEscolha item)
+        {
+            // Comparison is by reference, like IndexOf.
+            return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Position of the first choice whose Valor equals valor (ordinal, case sensitive). Returns -1
+        /// when valor is null or no choice has it.
+        /// </summary>
+        public int IndexOfValor(string valor)
+        {
+            if (valor == null)
+                return -1;
+
+            for (var i = 0; i < List.Count; i++)
+            {
+                var escolha = List[i] as SuaPesqTemplateItemEscolha;
+                if (escolha != null && string.Equals(escolha.Valor, valor, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsValor(string valor)
+        {
+            return IndexOfValor(valor) >= 0;
+        }
+
+        /// <summary>
+        /// First choice whose Valor equals valor, or null when there is none.
+        /// </summary>
+        public SuaPesqTemplateItemEscolha BuscaPorValor(string valor)
+        {
+            var index = IndexOfValor(valor);
+            return index < 0 ? null : List[index] as SuaPesqTemplateItemEscolha;
+        }
     }
 }
